When the admin confirms deleting a hotel and one of the table deletes fails, the page does not say so. It quietly retries the Hotel_Master delete and shows the same form again. The admin cannot tell whether the hotel is gone, partly gone or untouched, or which records were left behind.

Wanted: when the delete is not fully successful, the admin gets a browser alert that names each table whose delete failed and says whether the Hotel_Master retry worked. The page should stay open so the admin can try again or leave. The success path stays as it is.

Today the Yes button runs `Button2_Click`, which calls `deleteHotel`. That method issues thirteen `Dtb.Update` calls, one per table, and keeps their results in `s1` to `s13`. It returns true only when every result is zero or more. On true, the handler clears the search session keys, empties the text boxes and writes an alert script that moves the browser to AdminFrm.aspx. On false it opens a fresh `Database`, repeats only the Hotel_Master delete and throws that result away. It then returns normally, so the page renders again with the owner boxes refilled by `Page_Load`. Nothing in that branch tells the admin that anything went wrong.

The cause is in how the results are handled. `deleteHotel` collapses thirteen separate outcomes into a single bool through one long `&&` condition. Once that happens, the handler cannot report which tables were affected even if it wanted to. The else branch has the same problem on a smaller scale: it computes the retry result and drops it.

So the feature has two parts. `deleteHotel` must remember which tables failed, and the else branch must show that list together with the retry outcome. I want the public behaviour of `deleteHotel` unchanged: the same thirteen statements in the same order, the same `txt_hid` assignment before the Owner_Master delete, and the same true/false meaning.

I can see three ways to carry the names out of the method. One is to change the return type to a list. Another is to add an out parameter. The third is a private instance field on the page. The method is private and has a single caller, so any of these would compile. I prefer the field, `failedTables`, because `deleteHotel()` keeps its signature and its `if (deleteHotel())` call site. A page object is created per request, so the field cannot leak between admins. I still clear it at the start of `deleteHotel` so a second call in the same request would start empty. The list needs `List<string>`, which means a `System.Collections.Generic` using. That is standard library.

To fill the list, I considered folding each delete into a helper that runs the statement and records a failure. That would rewrite every delete line, and the column spelling already varies between `Hotel_Id` and `Hotel_ID`, which I would then have to carry as a parameter. I would be touching thirteen working statements just to name them. Instead I leave the deletes exactly as they are. After them I pair an `int[]` of `s1`..`s13` with a `string[]` of the matching table names in the same order, and loop once, adding the name wherever the result is below zero. `ret` then becomes `failedTables.Count == 0`. That is the same condition as the thirteen-way `>= 0` test, just written over the list. The comment about a result of 0 still counting as success stays true, so I keep it beside the new assignment.

The order of the names array is the one real trap. It has to follow the order of the deletes: Hotel_Master, Star, SecurityDeposite, checklist, ContractStartDate, ContractEndDate, Hotel_Address, Country, District, Email, Mname, State, then Owner_Master for `s13`. A test should fail one specific delete and check that the alert names that table and no other. That pins down both the pairing and the order.

In the else branch I keep the retry exactly as it is, with the same statement and the same `txt_hid` id, but I store its result in `retry`. I then build one message. It says the hotel could not be fully deleted and lists the failed tables joined with commas. It then adds one of two endings: the retry worked when `retry >= 0`, or the retry also failed. I use `string.Join` over `failedTables.ToArray()`, which works on old framework versions as well as new ones. The message is written with `Response.Write` in the same script-tag style the success path uses, but with no `location.href`.

I deliberately do not call `Response.End` there. The success path ends the response because it navigates away. In the failure case the admin should stay on the page. The Yes and No buttons were made visible by `Button1_Click` and probably stay visible through view state, so the admin can click Yes again or No to go back. `Page_Load` refills the owner boxes on this postback anyway, so the form still shows what is being deleted.

Escaping the alert text needs a moment's thought because it sits inside single quotes in JavaScript. Every piece of the message is a constant: the table names are my own literals, and the sentences contain no apostrophes. I leave the hotel id out of the message on purpose. It comes from session data, and putting it in would force me to escape it for the script, which is a separate concern from this feature.

Here is a concrete case. Suppose the SecurityDeposite delete returns -1 and every other delete returns 0 or more. Today `s3` is -1, the `&&` chain is false and `ret` is false. The else branch then reruns the Hotel_Master delete, and the page redraws with no message. With the new code, `failedTables` holds only "SecurityDeposite" and `ret` is false for the same reason. The Hotel_Master retry runs, and if it returns 0 or more the admin sees: "Selected Hotel could not be fully deleted. Failed tables: SecurityDeposite. The Hotel_Master delete was retried successfully."

A second case: Hotel_Master and Owner_Master both return -1, and the retry also returns -1. The list is "Hotel_Master, Owner_Master", and the alert ends with "Retrying the Hotel_Master delete also failed." When all thirteen results are zero or more, the list stays empty and `ret` is true. The success branch runs untouched, with the same session clearing, box clearing, redirect script and `Response.End`.

I am assuming that `Database.Update` signals failure with a negative number, probably -1, because that is what the existing `>= 0` checks imply. If it threw instead, neither the old nor the new code would reach the else branch. That is unchanged and outside this feature.

Some comments have to follow the code. The header describes Yes as leaving the id in `txt_hid` for the fallback. It should now also say that failures are reported in an alert and the page stays open. The `deleteHotel` summary should mention that failing table names are collected. The comment on the else branch should describe the alert and why the page is left open. No caller sees any change: the handler names are the same, AdminFrm still redirects here, and the success message text is unchanged.

@@ -3,9 +3,12 @@
  * owner after a confirm step. Page_Load checks Session["username"], then fillForm copies the first
  * owner row from Session["latestOwner"] into read-only text boxes. DELETE reveals Yes/No. Yes runs
  * deleteHotel, which reads the hotel id from Session["frs"], removes its rows from thirteen tables
- * and leaves the id in txt_hid for Button2_Click's fallback. No returns to AdminFrm.aspx.
+ * and leaves the id in txt_hid for Button2_Click's fallback. If any delete fails, the fallback
+ * retries the Hotel_Master delete and alerts the admin with the tables that failed and whether
+ * the retry worked, leaving the page open. No returns to AdminFrm.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Web;
@@ -17,6 +20,10 @@
 
 public partial class ShowHotel : System.Web.UI.Page
 {
+    // Names of the tables whose delete reported a negative result during the last deleteHotel
+    // call; Button2_Click shows them to the admin when the delete is not complete.
+    private List<string> failedTables = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing or empty user name sends the visitor to Login.aspx; Redirect(string) ends the
@@ -75,11 +82,13 @@
     }
     /// <summary>
     /// Every delete is keyed by Hotel_ID from the first row of the first table in Session["frs"];
-    /// the result is true only when none of the thirteen Update results is negative.
+    /// the result is true only when none of the thirteen Update results is negative. The name of
+    /// every table whose delete is negative is collected in failedTables.
     /// </summary>
     private bool deleteHotel()
     {
         bool ret = false;
+        failedTables.Clear();
         Database Dtb = new Database();
         DataSet ds = (DataSet)Session["frs"];
 
@@ -130,16 +139,34 @@
         Dtb.Dispose();
         Dtb = null;
 
+        // Table names in the same order as s1..s13 above.
+        int[] results = { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12, s13 };
+        string[] tables = {
+            "Hotel_Master",
+            "Star",
+            "SecurityDeposite",
+            "checklist",
+            "ContractStartDate",
+            "ContractEndDate",
+            "Hotel_Address",
+            "Country",
+            "District",
+            "Email",
+            "Mname",
+            "State",
+            "Owner_Master"
+        };
+        for (int i = 0; i < results.Length; i++)
+        {
+            if (results[i] < 0)
+            {
+                failedTables.Add(tables[i]);
+            }
+        }
+
         // if all are >= 0 then hotel delete otherwise it is not deleted
-        if ((s1 >= 0) && (s2 >= 0) && (s3 >= 0) && (s4 >= 0) && (s5 >= 0) && (s6 >= 0) && (s7 >= 0) && (s8 >= 0) && (s9 >= 0) && (s10 >= 0) && (s11 >= 0) && (s12 >= 0) && (s13 >= 0))
-        {
-            // A result of 0, meaning no matching rows, still counts as success here.
-            ret = true;
-        }
-        else
-        {
-            ret = false;
-        }
+        // A result of 0, meaning no matching rows, still counts as success here.
+        ret = (failedTables.Count == 0);
         return ret;
     }
     protected void Button2_Click(object sender, EventArgs e)
@@ -169,11 +196,24 @@
         else
         {
             // Runs when any delete reported a negative result, and repeats only the Hotel_Master
-            // delete, using the id deleteHotel left in txt_hid.
+            // delete, using the id deleteHotel left in txt_hid. The admin is then told which
+            // tables failed and whether the retry worked; the response is not ended, so the page
+            // stays open and Yes can be clicked again or No chosen to leave.
             Database Dtb = new Database();
-            Dtb.Update("delete from Hotel_Master where Hotel_Id='" + Quote(txt_hid.Text) + "'");
+            int retry = Dtb.Update("delete from Hotel_Master where Hotel_Id='" + Quote(txt_hid.Text) + "'");
             Dtb.Dispose();
             Dtb = null;
+
+            string message = "Selected Hotel could not be fully deleted. Failed tables: " + string.Join(", ", failedTables.ToArray()) + ".";
+            if (retry >= 0)
+            {
+                message += " The Hotel_Master delete was retried successfully.";
+            }
+            else
+            {
+                message += " Retrying the Hotel_Master delete also failed.";
+            }
+            Response.Write("<script language='javascript'> { javascript: alert('" + message + "'); }</script>");
         } 
 
     }
